The trace emitter spells out the same handling of a trace several times. Setting up the pool repeats one sequence for the template and again for every copy, and the parked position, the length scale and the tint property name are each written out wherever they are needed. Anyone changing how a trace is parked, stretched or tinted has to find every occurrence, and missing one leaves traces behaving differently from each other. Each of these should be stated once. Pool size, colours, positions, emission and fading must stay exactly as they are today.

Awake builds the pool in two passes that do the same work. The first instantiates the prefab, moves it to y = −200, fetches its material, reads the tint, forces alpha to 1 and pushes a Trace holding those three values. The loop then does all of that again for each copy. The only real difference between the two is what gets instantiated: the prefab the first time, and the template kept in this.trace afterwards.

The repetition goes beyond Awake. The vector (0, −200, 0) appears twice there and a third time where a faded trace goes back to the pool. The "_TintColor" string is read twice in Awake and written once in Emit and once during the fade. The scale with 1 on x and y and the length on z is built in Emit with zero and again at the end of the stretch step.

None of this is wrong today, since all the occurrences agree. The weakness is that nothing keeps them in agreement. If someone lowers the parking spot in Awake but not in the fade branch, a trace rests in one place before its first use and in another afterwards. A renamed shader property would need four matching corrections, and a mistyped string still compiles.

The repeated operations all act on one trace's transform or material, and the private nested Trace class already holds both. So I give that class three small methods: Park sets the resting position, SetLength sets the scale, and ApplyColor writes the trace's current colour to its material. The property name becomes a constant beside them, because the emitter also has to read the tint while it fills the pool.

Filling the pool stays with the emitter, since it touches the stack and the emitter's own colour. A private AddToPool takes the Transform to instantiate, builds the entry, pushes it and returns the new Transform. Awake calls it with tracePrefab and keeps the result in this.trace, then calls it with this.trace inside the loop. The return value matters only for that first call, and the loop ignores it.

One alternative is a single loop from zero that picks the prefab or the template by index. That removes the duplicate block too, but it puts a condition in the loop for a case that happens once, and it does nothing for the values repeated in Emit and Update. Instantiating every trace straight from the prefab would be shorter still, but it changes what the copies are made from, and I have no reason to alter that here.

The count must not drift. With traceCount at 25 and the loop starting at 1, the present code pushes the template and then 24 copies. The new code makes one AddToPool call before the loop and one per iteration, so it also pushes 25. The comment explaining why the loop starts at 1 remains correct and stays where it is.

The emitter's colour needs some care. Today this.color is overwritten on every pass, so after Awake it holds the tint of the last copy with alpha 1. AddToPool assigns this.color on every call as well, so the last copy still decides it. Take a material tint of (0.5, 0.5, 0.5, 0.5): both versions store (0.5, 0.5, 0.5, 1) in the emitter and in the pooled entry. Color is a struct, so each trace keeps its own value and fading one does not change the emitter's.

Order inside the setup is worth keeping too. At present an instance is moved before its renderer is looked up, so I create the entry with only its transform, park it, and then fill in the material and colour. Each instance also has to go through Renderer.material on its own, because that is what gives it a separate material. The comment saying so moves into AddToPool with that line, where it now covers the template and the copies alike.

For emission and flight the values come out the same. Emit sets the scale to (1, 1, 0) now, and SetLength(0f) produces the same vector. When a trace with distance 30 reaches its full length, length is clamped to 30 and the scale becomes (1, 1, 30) before and after. When alpha falls to zero, the trace is moved to (0, −200, 0) and then pushed; Park keeps both the position and that sequence. During the fade, ApplyColor sends the same reduced alpha to the same property.

ApplyColor takes no argument on purpose. Both places that write the tint have already set trace.color just before or earlier in the step, and the fade needs that field as its running state. A method accepting a colour would invite a caller to send the material one value while the field holds another. Emit therefore still assigns trace.color first and then applies it. I leave the texture offset calculation in the fade branch alone, because it is written only once.

Callers should notice nothing. The effect code calls Emit through TraceEmitter.instance with a position, rotation, speed and distance, and that signature is untouched; everything new is private or sits in a private class. A play-mode test could pin this down by checking that Awake yields 25 trace objects resting at y = −200 with distinct materials, that an emitted trace starts with z scale 0 and full alpha, and that it returns to y = −200 once faded. Those checks should hold equally against the present code, which makes them a fair guard for this kind of cleanup.

@@ -29,9 +29,9 @@
 			trace.transform.localRotation = rotation;
 			trace.speed = speed;
 			trace.color = this.color;
-			trace.material.SetColor("_TintColor", trace.color);
+			trace.ApplyColor();
 			trace.distance = distance;
-			trace.transform.localScale = new Vector3(1f, 1f, 0f);
+			trace.SetLength(0f);
 			trace.state = TraceEmitter.Trace.State.Stretch;
 			this.activeTraces.Add(trace);
 		}
@@ -41,35 +41,34 @@
 			TraceEmitter.instance = this;
 			Transform tracePrefab = UnityEngine.Resources.Load<Transform>("Prefabs/Trace");
 			// The first instance becomes the template for the other copies and is pooled itself.
-			this.trace = UnityEngine.Object.Instantiate<Transform>(tracePrefab);
-			this.trace.localPosition = new Vector3(0f, -200f, 0f);
-			// Renderer.material gives each trace its own material instance, so fading one trace
-			// does not affect the others.
-			Material material = this.trace.GetComponentInChildren<Renderer>().material;
-			this.color = material.GetColor("_TintColor");
-			this.color.a = 1f;
-			this.traces.Push(new TraceEmitter.Trace
-			{
-				transform = this.trace,
-				material = material,
-				color = this.color
-			});
+			this.trace = this.AddToPool(tracePrefab);
 			int traceCount = 25;
 			// Starts at 1 because the template is already in the pool, giving 25 traces in total.
 			for (int i = 1; i < traceCount; i++)
 			{
-				Transform traceCopy = UnityEngine.Object.Instantiate<Transform>(this.trace);
-				traceCopy.localPosition = new Vector3(0f, -200f, 0f);
-				material = traceCopy.GetComponentInChildren<Renderer>().material;
-				this.color = material.GetColor("_TintColor");
-				this.color.a = 1f;
-				this.traces.Push(new TraceEmitter.Trace
-				{
-					transform = traceCopy,
-					material = material,
-					color = this.color
-				});
+				this.AddToPool(this.trace);
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the source, parks the new trace and adds it to the pool. The emitter's
+		/// colour becomes the tint of the new trace's material at full alpha.
+		/// </summary>
+		private Transform AddToPool(Transform source)
+		{
+			TraceEmitter.Trace trace = new TraceEmitter.Trace
+			{
+				transform = UnityEngine.Object.Instantiate<Transform>(source)
+			};
+			trace.Park();
+			// Renderer.material gives each trace its own material instance, so fading one trace
+			// does not affect the others.
+			trace.material = trace.transform.GetComponentInChildren<Renderer>().material;
+			this.color = trace.material.GetColor(TraceEmitter.Trace.TintProperty);
+			this.color.a = 1f;
+			trace.color = this.color;
+			this.traces.Push(trace);
+			return trace.transform;
 		}
 
 		private void Update()
@@ -103,7 +102,7 @@
 						length = trace.distance;
 						trace.state = TraceEmitter.Trace.State.Fade;
 					}
-					trace.transform.localScale = new Vector3(1f, 1f, length);
+					trace.SetLength(length);
 					break;
 				}
 				case TraceEmitter.Trace.State.Fade:
@@ -111,7 +110,7 @@
 					trace.color.a -= Time.deltaTime * this.fadeSpeed;
 					if (trace.color.a <= 0f)
 					{
-						trace.transform.localPosition = new Vector3(0f, -200f, 0f);
+						trace.Park();
 						this.traces.Push(trace);
 						// The slot is set to null instead of removed so the loop's indices stay
 						// valid; RemoveAll compacts the list afterwards.
@@ -119,7 +118,7 @@
 					}
 					else
 					{
-						trace.material.SetColor("_TintColor", trace.color);
+						trace.ApplyColor();
 						// The texture offset steps with alpha; for example alpha 0.6 gives
 						// floor(2.4) × 0.25 = 0.5, and alpha 1 gives 1.
 						float frameOffset = Mathf.Floor(trace.color.a * 4f) * 0.25f;
@@ -165,6 +164,25 @@
 
 			public float distance;
 
+			public const string TintProperty = "_TintColor";
+
+			// Idle traces stay active objects and are kept out of sight below the scene.
+			public void Park()
+			{
+				this.transform.localPosition = new Vector3(0f, -200f, 0f);
+			}
+
+			// The trace extends along its local z axis.
+			public void SetLength(float length)
+			{
+				this.transform.localScale = new Vector3(1f, 1f, length);
+			}
+
+			public void ApplyColor()
+			{
+				this.material.SetColor(TintProperty, this.color);
+			}
+
 			public enum State
 			{
 				Stretch,
